Background code that reports fast-changing values, such as download progress, has only one way to reach the UI through IPlatformService: a separate main thread call for every value. When values arrive faster than the UI draws them, the main thread spends its time on ones that are already out of date. We want a platform-independent way to report such values so that at most one call is waiting at a time, stale values are skipped and the last value always arrives. Existing InvokeOnMainThread calls must behave as they do now, and platform implementations must need no new code.

The contract says that UI work started from a background thread must pass through InvokeOnMainThread, and it offers two forms: one takes an Action, the other takes a Func returning Task so the caller can await completion. Both carry one piece of work per call. Nothing in the contract lets a caller say that a newer value makes an older one pointless, so a loop reporting progress has to ask for a main thread call on each step. That path gets hot during transfers, and this same interface already serves settings-file downloads with a timeout.

Take a worker that reports 1, 2, 3 and 4 while the main thread is busy, on a platform that queues the work. Today that means four InvokeOnMainThread calls and four runs of the UI delegate, three of them drawing numbers that are already wrong. With a coalescing delegate, the report of 1 finds nothing waiting and asks for one call; 2, 3 and 4 each replace the waiting value. When the main thread gets round to it, the delegate runs once, with 4. If 5 arrives later, nothing is waiting, so one more call goes out and 5 is shown.

The obvious home would be a new interface member, but every implementer would then have to supply it. PlatformServiceBase already leaves InvokeOnMainThread(Action) abstract for each platform, and PortablePlatformService probably implements the interface separately. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for every target. An extension method in the same namespace needs neither: it relies only on InvokeOnMainThread, and it behaves the same on all platforms. I put a remark on the interface saying so, so that the next helper of this sort does not land as a member by habit.

I also don't want to alter InvokeOnMainThread itself. Its callers may rely on every Action being run, and an Action says nothing about whether it supersedes the one before. Dropping work has to be something the caller opts into, so the new method hands back an Action<T> that the caller keeps for the length of the operation. The comments on both existing forms now say when to use which, because a caller who wraps a fresh delegate for each value would gain nothing.

For the state I use one reference, swapped with Interlocked.Exchange. The value goes into a Tuple<T>, so a large struct cannot be torn and null is free to mean that nothing is waiting, even when T is a reference type and the reported value is null. The invariant is short: a non-null reference means exactly one main thread call is on its way. Whoever turns null into a value makes the call, and the call turns the value back into null before running the delegate. A report landing while the delegate runs therefore finds null and gets its own call, which is why the last value cannot be lost. A lock would also work, but it would make the worker and the UI contend for no benefit.

One failure needs care. If InvokeOnMainThread throws before the work is accepted, the reference would stay non-null and every later report would assume a call was coming, so the updates would silently stop. I clear it in that case and rethrow. If the platform runs the work inline and the delegate itself throws, the value has already been taken and another thread may have stored a newer one, so clearing would be wrong. The taken flag separates the two cases, and the caller still sees the exception in both.

If a platform runs the Action immediately when it is already on the main thread, each value is taken before the next is reported, so all of them are delivered, just as today. Re-entrant reports from inside the delegate work for the same reason. The cost that remains per skipped report is two small allocations, the tuple and the closure holding the taken flag, and one atomic swap.

Tests can use a fake IPlatformService that stores Actions in a list. They should pin down that four reports give one stored Action and that running it delivers only 4; that a later 5 stores a second; that a null value is delivered; and that after a throwing InvokeOnMainThread the next report asks again. The gain appears only once the progress loops adopt the new method, and which of them should do so still has to be checked.

@@ -1,6 +1,7 @@
 using ServiceApp.Core.Model;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceApp.Core.Interface
@@ -8,6 +9,10 @@
     /// <summary>
     /// To get the platform specific service
     /// </summary>
+    /// <remarks>
+    /// Each member needs an implementation per platform. Main thread helpers that need no platform
+    /// code belong in <see cref="PlatformServiceMainThreadExtensions"/>.
+    /// </remarks>
     public interface IPlatformService
     {
         /// <summary>
@@ -65,11 +70,14 @@
 
         /// <summary>
         /// UI work started from a background thread must pass through here.
+        /// For values that change quickly, such as progress, use
+        /// <see cref="PlatformServiceMainThreadExtensions.CoalesceOnMainThread{T}"/> instead of one call per value.
         /// </summary>
         void InvokeOnMainThread(System.Action method);
 
         /// <summary>
         /// Overload for async work, so the caller can await completion on the main thread.
+        /// Use it where every call matters, not for values that replace each other.
         /// </summary>
         Task InvokeOnMainThread(Func<Task> method);
 
@@ -123,4 +131,47 @@
         /// </summary>
         int GetSettingsFileTimeout();
     }
+
+    /// <summary>
+    /// Main thread helpers that work the same on every platform
+    /// </summary>
+    public static class PlatformServiceMainThreadExtensions
+    {
+        /// <summary>
+        /// To report quickly changing values to the UI with at most one main thread call waiting.
+        /// Values replaced before that call runs are skipped, the last one is always delivered.
+        /// </summary>
+        /// <param name="platformService">Service that reaches the main thread</param>
+        /// <param name="method">UI work to run with the latest value</param>
+        /// <returns>Delegate to keep and call, from any thread, for each new value</returns>
+        public static Action<T> CoalesceOnMainThread<T>(this IPlatformService platformService, Action<T> method)
+        {
+            // Not null exactly while a main thread call is on its way
+            Tuple<T> pending = null;
+
+            return value =>
+            {
+                if (Interlocked.Exchange(ref pending, Tuple.Create(value)) != null)
+                {
+                    return;
+                }
+
+                bool taken = false;
+                try
+                {
+                    platformService.InvokeOnMainThread(() =>
+                    {
+                        taken = true;
+                        method(Interlocked.Exchange(ref pending, null).Item1);
+                    });
+                }
+                catch when (!taken)
+                {
+                    // No call is coming, so let the next value ask for one
+                    Interlocked.Exchange(ref pending, null);
+                    throw;
+                }
+            };
+        }
+    }
 }
